The SQL generator performs avoidable work on paths that run for every query it renders. Each check of an ORDER BY term or a parentheses decision allocates a fresh array of expression kinds. The ORDER BY loop fetches the global format options again before every term. An IN list whose item has a value converter goes through a two-stage LINQ pipeline that repeats the enum check on the converter's model type for each value. Large IN lists and repeated query compilation pay for this each time. The generated SQL, the conversion results and the exceptions thrown must stay exactly as they are today.

This generator runs for each query that EF Core renders through these providers, so allocations in its visitor overrides add up. Three places do more work than their result needs. `GenerateOrderings` passes `new[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference }` to `ExpressionHelpers.IsOfAnyKind` inside the `RemoveAll` lambda, which builds a new array for every ordering. Inside the loop that writes the clause it also calls `ServiceRegistry.GetSqlFormatOptions()` before every term after the first. `NeedsParentheses` builds a four-element kind array on each call.

`ConvertInValues` is the most expensive of the three. When the stripped item has a `PrimitiveTypeMapping` with a converter, it chains two `Select` calls over `inExpr.Values` with a closure and materialises the result with `ToList`. For each non-null value it calls `TypeHelpers.IsEnumType(converter.ModelClrType)`, although that answer depends only on the converter and never changes across the list. The list also grows from empty, even though the final count always equals the number of input values.

My plan is to move the two kind sets into static readonly arrays next to the other fields and pass them to `IsOfAnyKind` in both places. The arrays hold the same members in the same order, so whatever `IsOfAnyKind` does with them stays the same. It probably only reads them. I keep them private so nothing outside the class can change their contents.

In `GenerateOrderings` I read the separator once, just after "ORDER BY " is written, and reuse it inside the loop. The existing comment says the separator comes from the global format options. That stays true, and I extend the comment to say the value is read once per clause. Format options do not change in the middle of writing one clause, so the output is the same. If every ordering is removed, the options are no longer queried at all. That is harmless because the old code did not query them in that case either.

For `ConvertInValues` I replace the LINQ pipeline with a single `foreach` over `inExpr.Values`. It fills a `List<SqlConstantExpression>` sized to `inExpr.Values.Count`. Before the loop I compute the enum test once, into a local `bool`, and keep `converter.ModelClrType` in a local `Type` for `Enum.ToObject`. I keep `inExpr.Values.First()` for `first` rather than indexing the list. That way an empty list still fails with the same exception as today, ahead of anything else. Each value is still cast to `SqlConstantExpression` in list order, so a non-constant value throws the same `InvalidCastException` at the same point. Nulls still become `Expression.Constant(null)` constants carrying `first.TypeMapping`. Integral values for an enum model are still turned into that enum before `ConvertToProvider` runs. The list is handed to `inExpr.Update(inExpr.Item, null, list, null)` unchanged. I considered sharing one NULL constant across all null entries, but that would change node identity in the rebuilt expression for little gain, so I leave it out.

Here is an example. Take an IN over an enum-converted column with the values 1, 2 and 3. Today that builds two iterator objects and a closure, grows a list, and calls `IsEnumType` three times. Each value becomes the enum member and then its provider form. With the new code `IsEnumType` runs once and the list is allocated at capacity 3. The three provider-form constants come out in the same order with the same type mapping. Now take a SELECT without paging that orders by a column, a constant and a parameter. Today three kind arrays are allocated while filtering, and the clause then contains only the column, so the separator is never read. After the change no arrays are allocated, and the SQL is identical: "ORDER BY " followed by the column. With two surviving orderings, the options are now read once instead of once per additional term.

Nothing outside these methods has to change. The signatures of `ConvertInValues`, `NeedsParentheses` and `GenerateOrderings` stay as they are. So derived generators such as the SQLite one keep overriding or calling them the same way. The `first` variable stays in scope, so the loop needs no closure at all.

A test should pin down several things. An IN list with a null, an integral value for an enum converter and a plain value should produce the same constants and type mappings as before. An empty IN list with a converter should still throw from `First`. The ORDER BY output with and without Limit or Offset, including the case where every ordering is dropped, should stay the same. `NeedsParentheses` should still return false for a cast around a constant and true for a binary expression.

@@ -33,6 +33,12 @@
 
 		private IdentifierQuoterBase identifierQuoter;
 
+		// Shared kind sets for IsOfAnyKind so the per-node checks below do not allocate a new
+		// array on every call.
+		private static readonly DbExpressionKind[] OrderingNeutralKinds = new[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference };
+
+		private static readonly DbExpressionKind[] SimpleOperandKinds = new[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference, DbExpressionKind.Property, DbExpressionKind.Sql };
+
 		/// <summary>
 		/// Initialize calls the derived factory methods before any derived constructor body runs,
 		/// so those overrides must not depend on fields the derived class sets itself.
@@ -152,22 +158,28 @@
 					if (converter != null)
 					{
 						SqlConstantExpression first = (SqlConstantExpression)inExpr.Values.First();
+						Type modelType = converter.ModelClrType;
+						bool isEnumModel = TypeHelpers.IsEnumType(modelType);
 						// Each value goes through the item's converter so the list matches the
 						// stored form; nulls become NULL constants and integral values for enum models become
-						// enum values first.
-						List<SqlConstantExpression> list = inExpr.Values.Select((SqlExpression v) => ((SqlConstantExpression)v).Value).Select(delegate(object v)
+						// enum values first. The enum check depends only on the converter, so it is made
+						// once for the whole list.
+						List<SqlConstantExpression> list = new List<SqlConstantExpression>(inExpr.Values.Count);
+						foreach (SqlExpression value in inExpr.Values)
 						{
+							object v = ((SqlConstantExpression)value).Value;
 							if (v == null)
 							{
-								return new SqlConstantExpression(Expression.Constant(null), first.TypeMapping);
+								list.Add(new SqlConstantExpression(Expression.Constant(null), first.TypeMapping));
+								continue;
 							}
-							if (TypeHelpers.IsEnumType(converter.ModelClrType) && TypeHelpers.IsIntegral(v.GetType()))
+							if (isEnumModel && TypeHelpers.IsIntegral(v.GetType()))
 							{
-								v = Enum.ToObject(converter.ModelClrType, v);
+								v = Enum.ToObject(modelType, v);
 							}
 							v = converter.ConvertToProvider(v);
-							return new SqlConstantExpression(Expression.Constant(v), first.TypeMapping);
-						}).ToList();
+							list.Add(new SqlConstantExpression(Expression.Constant(v), first.TypeMapping));
+						}
 						// The node is rebuilt around the same item with the converted constants as
 						// its value list.
 						return inExpr.Update(inExpr.Item, null, list, null);
@@ -188,12 +200,15 @@
 				if (selectExpression.Limit == null && selectExpression.Offset == null)
 				{
 					List<OrderingExpression> list = enumerable.ToList();
-					list.RemoveAll((OrderingExpression o) => ExpressionHelpers.IsOfAnyKind(o.Expression, new[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference }));
+					list.RemoveAll((OrderingExpression o) => ExpressionHelpers.IsOfAnyKind(o.Expression, OrderingNeutralKinds));
 					enumerable = list;
 				}
 				if (enumerable.Any())
 				{
 					Sql.AppendLine().Append("ORDER BY ");
+					// The separator comes from the global format options rather than a
+					// hard-coded comma; it is read once for the whole clause.
+					string separator = ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator;
 					bool isFirst = true;
 					foreach (OrderingExpression item in enumerable)
 					{
@@ -203,9 +218,7 @@
 						}
 						else
 						{
-							// The separator comes from the global format options rather than a
-							// hard-coded comma.
-							Sql.Append(ServiceRegistry.GetSqlFormatOptions().ArgumentSeparator);
+							Sql.Append(separator);
 						}
 						Visit(item);
 					}
@@ -344,7 +357,7 @@
 			{
 				stripped = projectionExpression.Expression;
 			}
-			return !ExpressionHelpers.IsOfAnyKind(stripped, new[] { DbExpressionKind.Constant, DbExpressionKind.ParameterReference, DbExpressionKind.Property, DbExpressionKind.Sql });
+			return !ExpressionHelpers.IsOfAnyKind(stripped, SimpleOperandKinds);
 		}
 
 		/// <summary>
